Music started with MusicBegginAndFadeOut never fades out. It cuts off abruptly when its time is up, even if a different track has started on the source by then. It should fade to silence after its hold time, as the name promises, and leave any track that has replaced it playing.

MusicBegginAndFadeOut promises a fade at both ends, but the coroutine behind it waits `time` seconds and then calls bg_music.Stop() directly. The track therefore goes from its playing volume to silence in one step. That Stop() is also unconditional: it acts on whatever the shared bg_music source holds when the wait ends, so a different track started in the meantime is cut off by the earlier track's timer.

I want the ramp to start after the hold, going down by Time.deltaTime per frame. Fitting the fade inside `time` would shorten the stretch at full volume that callers ask for today. The cost is that the music lasts longer, by about as many seconds as its volume. With volume 0.6 and time 5, the present lines stop the track about 5.6 seconds in, still at roughly 0.6. The new lines begin lowering it at that point and stop it at about 6.2 seconds. The comments that describe the timing have to say so.

A fade spread over many frames gives another track more chances to take over, so one check after the wait is not enough. I remember the clip when the coroutine starts and compare it on every pass and again before stopping. If clip A is replaced by clip B during the hold, B is stopped today; with the check, A's coroutine ends without touching B. Restarting the same clip is not told apart, so the older timer still ends it, as it does now.

Stopping today leaves the source's volume where it was, whereas a fade would leave it at 0. bg_music is probably also played by code that does not set a volume first, so I put the pre-fade volume back once the source has stopped. A volume of 0 skips the ramp and stops at once. A play-mode test should pin down the falling volume after the hold, the final stop with the volume restored, and a replacement clip that keeps playing.

@@ -116,7 +116,8 @@
 
     public void MusicBegginAndFadeOut(string name, float volume, float time)
     {
-        // Same as MusicBeggin, except the music stops `time` seconds after the fade-in ends.
+        // Same as MusicBeggin, except the music starts to fade out `time` seconds after the fade-in
+        // ends, and stops once it is silent.
         AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
         bg_music.clip = clip;
         bg_music.loop = true;
@@ -178,6 +179,7 @@
 
     IEnumerator MusicFadeInAndOut(float volume, float time)
     {
+        AudioClip clip = bg_music.clip;
         bg_music.gameObject.SetActive(false);
         bg_music.gameObject.SetActive(true);
         bg_music.volume = 0;
@@ -191,10 +193,23 @@
             yield return null;
 
         }
-        // The wait starts only after the fade-in, so the total time is about `volume` plus `time`
-        // seconds.
+        // The wait starts only after the fade-in, and the fade-out only after the wait, so the
+        // total time is about twice `volume` plus `time` seconds.
         yield return new WaitForSeconds(time);
-        bg_music.Stop();
+
+        float heldVolume = bg_music.volume;
+        // A different clip means another track has taken over the source, so leave it alone.
+        while (bg_music.clip == clip && bg_music.volume > 0)
+        {
+            bg_music.volume -= Time.deltaTime;
+            yield return null;
+        }
+        if (bg_music.clip == clip)
+        {
+            bg_music.Stop();
+            // Do not leave the stopped source at volume 0.
+            bg_music.volume = heldVolume;
+        }
 
     }
 
